ScreenDetails holds what the user types for a screen, and ScreenCustomizations holds one customization's type and key. Both keep these values with any blanks, tabs or line ends around them, so a key entered as "SC100 " is a different key from "SC100" and an ordinary comparison fails for a reason nobody can see on screen. The unique key, sequence number, customization type and customization key should read back without surrounding white space, whether passed at construction or assigned later. Descriptions, white space inside a value, and null must come back as they do today.

The summary on ScreenDetails says it contains the details provided by the user: sequence number, unique key and description. The four-argument constructor copies sUniqueKey and sSeqNumber straight into their fields, and the UniquKey and SequenceNumber setters assign value directly. Whatever surrounds the typed text therefore becomes part of the key. ScreenCustomizations treats its type and key the same way, both in its three-argument constructor and in its setters.

That matters because these strings are identifiers. String equality in C# is exact, so one trailing blank makes two keys unequal although they look identical in a grid or a printed report. The present comments state that arguments are stored exactly as passed, which describes the behaviour accurately. For a value that came from a text box or a paste, though, it is the wrong behaviour, since the blank was never meant as part of the key.

Take a screen built with the key " SC100 ", the sequence number "10" followed by a tab, and the description " Order entry ". Under the present lines UniquKey returns all seven characters of " SC100 ", and comparing it with "SC100" gives false. SequenceNumber returns three characters, the last being the tab. With the new lines UniquKey returns "SC100", the comparison gives true, and SequenceNumber returns "10". The constructor still copies the description as it is, with both of its outer blanks.

A second example goes through a setter. Assigning "K-7 " to Key on a ScreenCustomizations object stores four characters today, and the getter hands all four back. Afterwards the getter returns "K-7". Assigning "K-7" gives "K-7" both before and after, so a caller that already supplies clean values notices nothing at all.

I want the clean-up to happen when a value is written, not when it is read. Trimming in the getters would give the same visible result, but the fields would still hold the raw text, and any later code inside the class that used a field directly would bring the mismatch back. Cleaning on the way in means the field and the property always agree, and the getters can stay as they are.

Leaving the job to the forms that create these objects is the other obvious route. It would need every place that builds or fills one to remember the same step, and forgetting it once recreates the problem silently. The constructors and setters here are the narrow point that each value passes through, so the rule belongs with them. Callers that trim already lose nothing, because trimming a trimmed string changes nothing.

Two classes need the same rule, and each needs it in a constructor and in two setters, which makes eight assignments. I put the rule in one small internal helper, ImpactAnalysisText.TrimIdentifier, so that the eight cannot drift apart. Having one class call a method on the other would tie together two holders that the file header describes as independent. The helper is internal because nothing outside the assembly has a reason to use it, and its private constructor makes clear that it is never meant to be instantiated.

Null needs care. The constructor comment on ScreenDetails promises that a null argument stays null and is returned by the matching property, and calling Trim on null would throw instead. The helper therefore returns null for null before it trims. I am deliberately not turning null into an empty string: some caller may distinguish the two, and that question has nothing to do with stray blanks.

A value made only of white space becomes an empty string. I think that is right, since three blanks carry no more of a key than nothing does, and the comment on the ScreenCustomizations constructor already says an empty type or key is accepted. No value is rejected and no new exception appears. White space in the middle is kept, so "SC 100" remains "SC 100"; collapsing it could merge two keys that really are distinct. Letter case is left alone for the same reason.

Descriptions stay out of this. They are free text for people to read, and outer blanks there do not break a match in the way they do for a key. Both constructors go on copying the description unchanged, and I leave the Description properties alone. The odd spelling of UniquKey also stays, because other code probably uses that name and correcting it is a separate matter.

The one thing a caller can notice is that a padded identifier no longer reads back with its padding. If some code looks up stored records by a key that was saved with a leading blank, it would now search for the shorter key. I consider that unlikely, but it still has to be checked where these keys are matched against saved data. The comments need correcting along with the behaviour: the header says neither class checks its values, and both constructor summaries say the values are stored exactly or unchanged. I reword them to say which values are trimmed and which are not, so the difference between keys and descriptions is stated where a reader will look for it.

Tests should cover both routes for each of the four identifiers, the constructor and the setter, since fixing one and missing the other is the easy mistake. Each should use a leading blank, a trailing tab and a trailing line end, and expect the bare text back. Further cases should pin down that null returns null, that a blank-only value returns an empty string, that an inner blank survives, and that a padded description passed to either constructor comes back with its padding. Together these fix both the correction and its limits.

@@ -1,8 +1,9 @@
 /*
  * Two plain data holders. ScreenDetails carries a screen's unique key, sequence number,
  * description and a flag saying whether it has customizations. ScreenCustomizations carries one
- * customization's type, key and description. Neither class checks its values or refers to the
- * other.
+ * customization's type, key and description. Both use ImpactAnalysisText to drop the white space
+ * around the values that identify a record (unique key, sequence number, type and key), and both
+ * keep descriptions exactly as given. Neither class rejects a value or refers to the other.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,32 @@
 namespace Meldator
 {
 	#region CustomizationsForms
+	/// <summary>
+	/// Shared clean-up for the values that identify a screen or a customization. Blanks, tabs and
+	/// line ends around such a value are typing or pasting leftovers and would make two equal
+	/// keys compare as different.
+	/// </summary>
+	internal sealed class ImpactAnalysisText
+	{
+		private ImpactAnalysisText()
+		{
+		}
+
+		/// <summary>
+		/// Returns the value without leading and trailing white space. White space inside the
+		/// value is kept, a blank value becomes empty, and null is returned as null.
+		/// </summary>
+		public static string TrimIdentifier(string sValue)
+		{
+			if (sValue == null)
+			{
+				return null;
+			}
+
+			return sValue.Trim();
+		}
+	}
+
 	/// <summary>
 	/// This contains all screen details provided by the user (Screen Sequence Number, Unique Key & Description)
 	/// </summary>
@@ -37,27 +64,36 @@
 		}
 
 		/// <summary>
-		/// Arguments are stored exactly as passed, so a null argument stays null and is returned by
-		/// the matching property.
+		/// The unique key and the sequence number are stored without surrounding white space; the
+		/// description and the flag are stored exactly as passed. A null argument stays null and is
+		/// returned by the matching property.
 		/// </summary>
 		public ScreenDetails(string sUniqueKey, string sSeqNumber, string sDesc, bool bHasCustomizations )
 		{
-			m_sUniqueKey         = sUniqueKey;
-			m_sSequenceNumber    = sSeqNumber;
+			m_sUniqueKey         = ImpactAnalysisText.TrimIdentifier(sUniqueKey);
+			m_sSequenceNumber    = ImpactAnalysisText.TrimIdentifier(sSeqNumber);
 			m_sDescription       = sDesc;
 			m_bHasCustomizations = bHasCustomizations;
 		}
 
+		/// <summary>
+		/// Key that identifies the screen. White space around an assigned value is dropped, so the
+		/// key read back can be compared directly.
+		/// </summary>
 		public string UniquKey
 		{
 			get { return m_sUniqueKey; }
-			set { m_sUniqueKey = value; }
+			set { m_sUniqueKey = ImpactAnalysisText.TrimIdentifier(value); }
 		}
 
+		/// <summary>
+		/// Sequence number as text. White space around an assigned value is dropped; the text is
+		/// not checked to be a number.
+		/// </summary>
 		public string SequenceNumber
 		{
 			get { return m_sSequenceNumber; }
-			set { m_sSequenceNumber = value; }
+			set { m_sSequenceNumber = ImpactAnalysisText.TrimIdentifier(value); }
 		}
 
 		public string Description
@@ -94,24 +130,32 @@
 		}
 
 		/// <summary>
-		/// Stores the values unchanged; an empty type or key is accepted.
+		/// Stores the type and the key without surrounding white space and the description
+		/// unchanged. An empty type or key is accepted, and a null argument stays null.
 		/// </summary>
 		public ScreenCustomizations(string sType, string sKey, string sDescription)
 		{
-			m_sCustomizationType = sType;
-			m_sCustomizationKey = sKey;
+			m_sCustomizationType = ImpactAnalysisText.TrimIdentifier(sType);
+			m_sCustomizationKey = ImpactAnalysisText.TrimIdentifier(sKey);
 			m_sCustomizationDesc = sDescription;
 		}
 
+		/// <summary>
+		/// Type of the customization. White space around an assigned value is dropped.
+		/// </summary>
 		public string Type
 		{
 			get { return m_sCustomizationType; }
-			set { m_sCustomizationType = value; }
+			set { m_sCustomizationType = ImpactAnalysisText.TrimIdentifier(value); }
 		}
+		/// <summary>
+		/// Key of the customization. White space around an assigned value is dropped, so the key
+		/// read back can be compared directly.
+		/// </summary>
 		public string Key
 		{
 			get { return m_sCustomizationKey; }
-			set { m_sCustomizationKey = value; }
+			set { m_sCustomizationKey = ImpactAnalysisText.TrimIdentifier(value); }
 		}
 		public string Description
 		{
